The UDP log line assumes that every datagram starts with a proper DoIP header. A datagram that is cut short, or that is not DoIP at all, is still given a payload type, and its first eight bytes never appear in the hex list. Datagrams of fewer than four bytes may not be formattable at all. These are the datagrams a reader of the log most needs to see. Such a datagram should be logged with the text "invalid DoIP header" in place of the payload type, followed by all of its bytes. Lines for well-formed messages must stay exactly as they are.

Format builds the log line from two fixed slices of data. It takes bytes 2 and 3 as the payload type, passes them to GetPayloadTypeString, and prints everything after the first eight bytes as hex. Nothing checks that those eight bytes are present or that they form a DoIP header. The comment above the call describes the layout correctly, but only for a message that really has that layout.

Skip and Take do not complain when an array is too short, and that hides the problem. They return whatever is left, so a datagram of eight bytes or fewer yields an empty hex list, and one of fewer than four bytes yields fewer than two type bytes. GetPayloadTypeString then asks BitConverterEx.ToUInt64 for two bytes from an array that holds one or none. That helper probably throws in this case, which still has to be checked. If it does, producing a log line fails on input that any host on the network can send by accident.

Take the six bytes 02 FD 00 04 00 00. Today the type is decoded as 0x0004 and the hex list is empty, so the line looks like a complete message without payload. Nothing tells the reader that the length field is cut off. With the new code the length test fails, the type position reads "invalid DoIP header", and the list holds all six bytes.

The second case is a datagram that is long enough but is not DoIP, for example 47 45 54 20 followed by six more bytes. Today 54 20 is read as payload type 0x5420, which probably has no name in PayloadType and so prints as a bare number, and only the last two bytes reach the hex list. The protocol offers a cheap test for this: the second header byte is the bitwise inverse of the version in the first. For 02 FD the exclusive or is 0xFF, while for 47 45 it is 0x02. I therefore treat a header as valid only if the datagram has at least eight bytes and the first two bytes are complementary.

I considered guarding only the call in GetPayloadTypeString against a short array. That would avoid a possible exception, but the hex list would still drop the first eight bytes, which are exactly the ones needed to understand a malformed datagram. Padding the array with zeros would be worse, because it would invent a payload type that never arrived. The type and the byte list have to follow from the same decision, so Format asks HasValidHeader once and derives both values from the answer.

I do not compare the payload length field with the number of bytes that follow the header. When those disagree, the type is still meaningful and every byte after the header is already printed, so nothing about the payload is lost. Calling such a header invalid would also discard a usable type name. The version value itself is not checked against a list either, because a newer protocol version with a correct inverse byte should still be decoded normally.

Well-formed messages keep their output. For 02 FD 00 04 00 00 00 01 AA the length is nine and the first two bytes are complementary, so the type still comes from bytes 2 and 3 as 0x0004 and the hex list is still just aa. A message of exactly eight bytes with a correct version pair still prints its type and an empty list. The format string is untouched, so address, port and direction stay where they are.

GetPayloadTypeString no longer needs its parameter, since it is private and can slice data itself once the header is known to be complete. The offsets become named constants, so that the length test and the slice after the header cannot drift apart. The description at the top of the file promises a decoded type for every line, so it has to mention the exception as well.

Tests should pin the boundary and both reasons for rejection: an empty datagram, one of seven bytes and one of eight bytes with a correct version pair, then a longer one whose second byte is not the inverse of the first. For each rejected datagram the test should check both the text and that every byte appears. One more test should hold the nine-byte example to its present line, for received as well as sent messages, because both directions share Format.

@@ -2,7 +2,8 @@
  * Formats raw DoIP UDP datagrams for logging. The base class holds the bytes and either a full
  * endpoint or just an address, and the receive and send subclasses supply the direction word. Each
  * line shows the address, the port, the payload type decoded from the header and the payload bytes
- * in hex.
+ * in hex. A datagram that does not start with a valid DoIP header has no payload type to decode, so
+ * its line says so and shows every byte of the datagram instead.
  */
 namespace Torronix.ApciPlus.DoIP {
     using System;
@@ -14,6 +15,15 @@
     using Torronix.ApciPlus.Utilities;
 
     internal abstract class UdpMessage {
+        // Layout of the generic DoIP header: version, inverse version, payload type (2 bytes) and
+        // payload length (4 bytes).
+        private const int HeaderLength = 8;
+        private const int PayloadTypeOffset = 2;
+        private const int PayloadTypeLength = 2;
+
+        // Printed in place of the payload type when the header cannot be trusted.
+        private const string InvalidHeaderText = "invalid DoIP header";
+
         private readonly IPEndPoint endPoint;
         private readonly IPAddress ipAddress;
         private readonly byte[] data;
@@ -28,22 +38,38 @@
             this.data = data;
         }
 
+        // The header must be complete, and its second byte must be the bitwise inverse of the
+        // protocol version in the first byte, as in 02 FD. The payload length is not checked, since
+        // the payload type is still meaningful when the length is wrong.
+        private bool HasValidHeader() {
+            return this.data.Length >= HeaderLength
+                && (this.data[0] ^ this.data[1]) == 0xFF;
+        }
+
         protected string Format(string direction) {
             // An endpoint takes precedence over a bare address. With only an address the port
             // prints as N/A, and with neither, both print N/A.
             var ip = endPoint != null ? endPoint.Address.ToString() : (ipAddress != null ? ipAddress.ToString() : "N/A");
             var port = endPoint != null ? endPoint.Port.ToString() : "N/A";
 
-            // Bytes 2 and 3 hold the payload type, and the payload starts after the 8-byte header.
-            // For 02 FD 00 04 00 00 00 01 AA, the type value is 0x0004 and the hex list is just
-            // [aa].
+            // With a valid header, bytes 2 and 3 hold the payload type, and the payload starts after
+            // the 8-byte header. For 02 FD 00 04 00 00 00 01 AA, the type value is 0x0004 and the
+            // hex list is just [aa].
+            // Without one, as for the truncated 02 FD 00 04, no byte can be given a meaning, so the
+            // hex list holds the whole datagram.
+            var hasHeader = this.HasValidHeader();
+            var payloadType = hasHeader ? this.GetPayloadTypeString() : InvalidHeaderText;
+            var shownBytes = hasHeader ? this.data.Skip(HeaderLength).ToArray() : this.data;
+
             return String.Format(
                 "UDP {0} (IP: {1}, port: {2}) {3} [{4}]",
-                direction, ip, port, GetPayloadTypeString(this.data.Skip(2).Take(2).ToArray()), FormattedArray<byte>.Format("{0:x2}", this.data.Skip(8).ToArray()));
+                direction, ip, port, payloadType, FormattedArray<byte>.Format("{0:x2}", shownBytes));
         }
 
-        private string GetPayloadTypeString(byte[] payloadTypeBytes) {
-            return ((PayloadType)BitConverterEx.ToUInt64(payloadTypeBytes, 0, 2, true)).ToString();
+        // Call only when HasValidHeader returns true, so that both type bytes are present.
+        private string GetPayloadTypeString() {
+            var payloadTypeBytes = this.data.Skip(PayloadTypeOffset).Take(PayloadTypeLength).ToArray();
+            return ((PayloadType)BitConverterEx.ToUInt64(payloadTypeBytes, 0, PayloadTypeLength, true)).ToString();
         }
     }
 
